An order in combat reaches only the one selected hero. Sending the party somewhere, or turning several heroes on one enemy, means repeating the pick, the command key and the click for each of them while combat is paused. Players should be able to build a group: holding Shift while picking a hero by number key, statblock or map click adds or removes that hero, and the Zero key takes every conscious hero. Every order, including a dragged walk, should then reach the whole group. Picks made without Shift must work as they do today.

Every order in this class ends in writes to state.SelectedHero. The drag handler, PressCommand, the click switch and ClickMapLocation each set some mix of target, groundGoal, command and action on that one actor. Nothing here can address a second hero, so the limit is not in one place but in each spot that issues an order.

The cost shows up in a simple case. To put heroes 0 and 2 on the same enemy, the player presses One, A, clicks the enemy, then presses Three, A and clicks the same enemy again. The second pick cannot be shortened, because SelectCharacter sets pendingCommand back to Walk. If the player forgets the second A, the click becomes a Walk to the enemy's tile. With five heroes the routine runs five times.

I keep state.selectedHeroIndex as the single selected hero and hold the additional members in a list of indices inside CombatInput. The alternative is to turn the index in CombatState into a collection, but SelectedHero is read from that shared state, and probably the drawing code reads it too. Leaving it alone means everything that knows about one selected hero goes on working, and the group is purely a matter of who receives an order.

A second alternative is to treat Shift as "everyone" at the moment of the click. That is smaller, but it splits badly across the two steps of an order: PressCommand changes the command at once and the click supplies the target, so holding Shift for only one of the two would leave some heroes with a new command and an old target. A group that persists between the key and the click avoids that, and it also allows a subset of the party.

All the order sites now go through one enumeration, CommandedHeroes. It gives nothing when there is no selected hero, otherwise the selected hero first and then each companion that is still able to act. The selected hero is passed through without a consciousness test, because the present order code does not test it either. A companion who drops unconscious after joining is skipped at the time of the order, not removed, so it takes orders again if it recovers.

Walk and Flee today have two near-identical bodies in the switch, plus a third copy of the Walk body in the drag handler. All three clear the target, convert the screen position with ScreenToMap and set the action to Walk; only the stored command differs. Adding a loop to each copy would be asking for them to drift, so I fold them into one helper that takes the position and the command. ClickMapLocation stays separate, since it starts from a map location and deliberately leaves action alone.

Everyone in a group receives the same goal tile. Spreading the members around it would be nicer, but that needs to know which tiles are free and within the map, and nothing in the order code deals with that. Two heroes can already be sent to one tile by two single orders, as no occupancy check stands in the way, so the movement code probably copes; it still has to be checked with five arriving together.

Picking has three routes: number keys, statblocks and the figures on the map. The keys and the map figures share a small dispatcher that asks whether Shift is held. The statblock route needs its own branch because a plain click on the selected hero's statblock opens the stat page. With Shift held that click has to mean group membership, so Shift on the selected statblock no longer opens the page. I poll the keyboard for Shift instead of tracking key events, since a mouse handler needs the answer too and a missed release cannot leave it stuck.

Take selectedHeroIndex 0 and an empty group. Under the present lines Three calls SelectCharacter(2) whether or not Shift is down, the index becomes 2, and a following A and click set only heroes[2].target. Under the new lines Shift with Three leaves the index at 0 and the companions at 2 alone; A then gives both heroes the Attack command, and the click sets the target of both to that enemy. Without Shift the result is the same as now.

Removing a member needs a rule for the selected hero itself. With index 0 and companion 2, Shift with One hands the selection to hero 2 and empties the list, so the group never loses its head while someone able is left. If no conscious companion exists, the selected hero simply stays selected. Escape already exists for dropping everything, and it now clears the companions along with the index.

Joining does not reset pendingCommand. Someone who has pressed A and then notices that a third hero should take part would otherwise get a Walk on the next click. Keeping Attack armed is safe, because the completing click writes the command to every member, including one that joined after the key. Only when nothing is armed does joining set Walk, to match an ordinary selection. A joining hero must be conscious, so Shift on an unconscious hero's statblock adds nobody.

There is a trap in walkEnabled. It is set true on each button event and cleared when the press lands on a hero on the map, but not for a press on a statblock. Building a group by Shift-clicking statblocks with a slightly moving mouse would therefore send the entire group walking underneath the statblock. I clear the flag for Shift presses there. A plain statblock press keeps its present behaviour, since changing that is a separate question.

The program hands its events to KeyboardHandler, MouseButtonHandler and MouseMotionHandler and constructs the class from the state alone, so none of those signatures may move. SelectCharacter keeps its signature as well and now empties the companions, which means any ordinary selection, including index -1, also dissolves the group. That fits the header's rule that unpausing drops the selection. What remains open is showing companions on screen; that belongs to the drawing side and probably needs the list exposed later.

Tests should pin down that a pick without Shift leaves exactly one hero receiving orders, and that a group Attack, Walk, Flee, Wait and drag each reach every conscious member with the same fields a single order sets today. They should also cover a companion falling unconscious between joining and the click, removal of the selected hero with and without an able companion, Escape followed by a Shift pick, and Zero with some slots empty or unconscious. The Shift poll reads the real keyboard, so those tests are easiest through the public group methods.

@@ -5,9 +5,12 @@
  * primary click on an enemy or the ground supplies the target or goal. Selecting a hero always
  * pauses combat, and unpausing always drops the selection and the pending command. walkEnabled,
  * reset on every button event, lets a held primary button drag a Walk goal unless the press landed
- * on a hero.
+ * on a hero or changed the group. Holding Shift while picking a hero adds it to, or drops it from,
+ * the group around the selected hero, and key Zero groups every conscious hero; each order then goes
+ * to the whole group. Any selection made without Shift dissolves the group.
  */
 using System;
+using System.Collections.Generic;
 using Darklands.Combat;
 using SdlDotNet.Input;
 using System.Windows.Forms;
@@ -24,10 +27,19 @@
         /// </summary>
         CombatState state;
         /// <summary>
-        /// Set true on every mouse button event and false when a press selects a hero, so holding
-        /// the button after clicking a hero does not become a drag-walk.
+        /// Set true on every mouse button event and false when a press lands on a hero or changes
+        /// the group, so holding the button after such a click does not become a drag-walk.
         /// </summary>
         private bool walkEnabled;
+        /// <summary>
+        /// Number of hero slots that can be picked, matching keys One to Five.
+        /// </summary>
+        private const int PartySize = 5;
+        /// <summary>
+        /// Indices of the heroes that receive orders together with the selected hero. The selected
+        /// hero itself is never listed here.
+        /// </summary>
+        private readonly List<int> companions = new List<int>();
 
         public CombatInput(CombatState state)
         {
@@ -46,10 +58,7 @@
             // goal to the tile under the cursor, with the same updates as a Walk click.
             if (state.SelectedHero != null && pendingCommand.Equals(ActorCommand.Walk) && e.Button.Equals(MouseButton.PrimaryButton) && e.ButtonPressed && walkEnabled)
             {
-                state.SelectedHero.target = null;
-                state.SelectedHero.groundGoal = CombatVideo.ScreenToMap(e.Position, state.cameraLocation, state.map.height);
-                state.SelectedHero.command = ActorCommand.Walk;
-                state.SelectedHero.action = Actor.ActionType.Walk;
+                SendToScreenPosition(e.Position, ActorCommand.Walk);
             }
         }
 
@@ -80,26 +89,31 @@
                         state.scrollOffsetX++;
                         break;
                     case SdlDotNet.Input.Key.Escape:
-                        // Clears the selection index only; pause state and pendingCommand stay as
-                        // they were.
+                        // Drops the selected hero and its companions; pause state and
+                        // pendingCommand stay as they were.
                         state.selectedHeroIndex = -1;
+                        companions.Clear();
                         break;
                         case SdlDotNet.Input.Key.One:
                         // Keys One to Five pick heroes 0 to 4, skipped when the slot is empty or
-                        // the hero is unconscious; a successful pick also pauses.
-                        if (state.heroes[0] != null && state.heroes[0].IsConscious) SelectCharacter(0);
+                        // the hero is unconscious; a successful pick also pauses. With Shift held
+                        // the pick changes the group instead of replacing the selection.
+                        if (CanSelect(0)) PickCharacter(0);
                         break;
                         case SdlDotNet.Input.Key.Two:
-                        if (state.heroes[1] != null && state.heroes[1].IsConscious) SelectCharacter(1);
+                        if (CanSelect(1)) PickCharacter(1);
                         break;
                         case SdlDotNet.Input.Key.Three:
-                        if (state.heroes[2] != null && state.heroes[2].IsConscious) SelectCharacter(2);
+                        if (CanSelect(2)) PickCharacter(2);
                         break;
                         case SdlDotNet.Input.Key.Four:
-                        if (state.heroes[3] != null && state.heroes[3].IsConscious) SelectCharacter(3);
+                        if (CanSelect(3)) PickCharacter(3);
                         break;
                         case SdlDotNet.Input.Key.Five:
-                        if (state.heroes[4] != null && state.heroes[4].IsConscious) SelectCharacter(4);
+                        if (CanSelect(4)) PickCharacter(4);
+                        break;
+                        case SdlDotNet.Input.Key.Zero:
+                        SelectParty();
                         break;
                         case SdlDotNet.Input.Key.Space:
                         TogglePause();
@@ -136,9 +150,12 @@
             if (state.SelectedHero != null)
             {
                 pendingCommand = command;
-                // The hero's command changes at once, before any target or goal is clicked; its
-                // current target and goal stay until a click replaces them.
-                state.SelectedHero.command = command;
+                // The command of every hero in the group changes at once, before any target or goal
+                // is clicked; current targets and goals stay until a click replaces them.
+                foreach (var member in CommandedHeroes())
+                {
+                    member.command = command;
+                }
             }
         }
 
@@ -154,9 +171,17 @@
                     var index = state.video.StatblockAtScreenPosition(e.Position);
                     // Statblocks take priority over the map: clicking the statblock of the hero
                     // already selected opens the stat page, any other statblock selects that hero.
+                    // With Shift held the click only changes the group.
                     if (index > -1)
                     {
-                        if (state.selectedHeroIndex == index) OpenStatPage(index);
+                        if (GroupKeyHeld())
+                        {
+                            // Moving the mouse before the release must not send the group walking
+                            // to the ground beneath the statblock.
+                            walkEnabled = false;
+                            ToggleCompanion(index);
+                        }
+                        else if (state.selectedHeroIndex == index) OpenStatPage(index);
                         else SelectCharacter(index);
                     }
                     else
@@ -164,12 +189,13 @@
                         var hero = state.video.HeroAtScreenPosition(e.Position);
                         var enemy = state.video.EnemyAtScreenPosition(e.Position);
                         var floorTile = state.video.FloorAtScreenPosition(e.Position);
-                        // A click on a hero selects it, pauses, and returns before any pending
-                        // order is applied, so heroes are never taken as targets here.
+                        // A click on a hero selects it, or with Shift held changes the group,
+                        // pauses, and returns before any pending order is applied, so heroes are
+                        // never taken as targets here.
                         if (hero != null)
                         {
                             walkEnabled = false;
-                            SelectCharacter(state.GetHeroFromActor(hero));
+                            PickCharacter(state.GetHeroFromActor(hero));
                             PauseOn();
                             return;
                         }
@@ -185,31 +211,27 @@
                                 // nothing and the command stays pending for another click.
                                 if (enemy != null)
                                 {
-                                    state.SelectedHero.target = enemy;
-                                    state.SelectedHero.command = pendingCommand;
+                                    foreach (var member in CommandedHeroes())
+                                    {
+                                        member.target = enemy;
+                                        member.command = pendingCommand;
+                                    }
                                 }
                                 break;
                             case ActorCommand.Walk:
-                                state.SelectedHero.target = null;
-                                // The screen position is converted to map coordinates using the
-                                // camera location and the map height.
-                                state.SelectedHero.groundGoal = CombatVideo.ScreenToMap(e.Position, state.cameraLocation, state.map.height);
-                                state.SelectedHero.command = ActorCommand.Walk;
-                                state.SelectedHero.action = Actor.ActionType.Walk;
-                                break;
                             case ActorCommand.Flee:
-                                state.SelectedHero.target = null;
                                 // Flee moves exactly like Walk and differs only in the command
-                                // stored on the hero.
-                                state.SelectedHero.groundGoal = CombatVideo.ScreenToMap(e.Position, state.cameraLocation, state.map.height);
-                                state.SelectedHero.command = ActorCommand.Flee;
-                                state.SelectedHero.action = Actor.ActionType.Walk;
+                                // stored on the heroes.
+                                SendToScreenPosition(e.Position, pendingCommand);
                                 break;
                             case ActorCommand.Wait:
-                                state.SelectedHero.target = null;
                                 // Wait drops the target and needs no location. When pendingCommand
                                 // is None the click does nothing.
-                                state.SelectedHero.command = ActorCommand.Wait;
+                                foreach (var member in CommandedHeroes())
+                                {
+                                    member.target = null;
+                                    member.command = ActorCommand.Wait;
+                                }
                                 break;
                         }
                     }
@@ -225,15 +247,48 @@
             }
         }
 
+        /// <summary>
+        /// The heroes an order applies to: the selected hero first, then every companion still
+        /// conscious. Empty when no hero is selected.
+        /// </summary>
+        private IEnumerable<Actor> CommandedHeroes()
+        {
+            if (state.SelectedHero == null) yield break;
+            yield return state.SelectedHero;
+            foreach (var index in companions)
+            {
+                // Companions that fell after joining stay listed but receive no orders.
+                if (CanSelect(index)) yield return state.heroes[index];
+            }
+        }
+
+        private void SendToScreenPosition(Point position, ActorCommand command)
+        {
+            // The screen position is converted to map coordinates using the camera location and the
+            // map height; the whole group shares the resulting goal.
+            var goal = CombatVideo.ScreenToMap(position, state.cameraLocation, state.map.height);
+            foreach (var member in CommandedHeroes())
+            {
+                member.target = null;
+                member.groundGoal = goal;
+                member.command = command;
+                member.action = Actor.ActionType.Walk;
+            }
+        }
+
         public void ClickMapLocation(PointF location)
         {
             // Takes a map location rather than screen coordinates, converted by Devolve into the
             // ground goal; only the command is set to Walk, the action is left as it was.
             if (state.SelectedHero != null)
             {
-                state.SelectedHero.groundGoal = Darklands.Common.DLCommon.Devolve(location);
-                state.SelectedHero.target = null;
-                state.SelectedHero.command = ActorCommand.Walk;
+                var goal = Darklands.Common.DLCommon.Devolve(location);
+                foreach (var member in CommandedHeroes())
+                {
+                    member.groundGoal = goal;
+                    member.target = null;
+                    member.command = ActorCommand.Walk;
+                }
             }
         }
 
@@ -266,7 +321,75 @@
             // pauses, so a ground click right after selecting sends the hero there.
             pendingCommand = ActorCommand.Walk;
             state.selectedHeroIndex = index;
+            // A plain selection always starts over with a single hero.
+            companions.Clear();
             PauseOn();
+        }
+
+        private bool CanSelect(int index)
+        {
+            return index >= 0 && index < PartySize && state.heroes[index] != null && state.heroes[index].IsConscious;
+        }
+
+        private bool GroupKeyHeld()
+        {
+            return SdlDotNet.Input.Keyboard.IsKeyPressed(SdlDotNet.Input.Key.LeftShift)
+                || SdlDotNet.Input.Keyboard.IsKeyPressed(SdlDotNet.Input.Key.RightShift);
+        }
+
+        private void PickCharacter(int index)
+        {
+            if (GroupKeyHeld()) ToggleCompanion(index);
+            else SelectCharacter(index);
+        }
+
+        public void ToggleCompanion(int index)
+        {
+            // Without a selected hero there is no group to join, so this is an ordinary selection.
+            if (state.SelectedHero == null)
+            {
+                if (CanSelect(index)) SelectCharacter(index);
+                return;
+            }
+            if (index == state.selectedHeroIndex)
+            {
+                // Dropping the selected hero hands the selection to the first conscious companion;
+                // with none left the hero stays selected.
+                var successor = companions.FindIndex(CanSelect);
+                if (successor > -1)
+                {
+                    state.selectedHeroIndex = companions[successor];
+                    companions.RemoveAt(successor);
+                }
+            }
+            else if (!companions.Remove(index) && CanSelect(index))
+            {
+                companions.Add(index);
+            }
+            // An order already armed is kept, since the click completing it reaches the new member
+            // too; otherwise Walk is the default, as for any selection.
+            if (pendingCommand == ActorCommand.None) pendingCommand = ActorCommand.Walk;
+            PauseOn();
+        }
+
+        public void SelectParty()
+        {
+            // The first conscious hero becomes the selected one and the others join it. When nobody
+            // is conscious the selection stays as it was.
+            var selected = false;
+            for (int i = 0; i < PartySize; i++)
+            {
+                if (!CanSelect(i)) continue;
+                if (selected)
+                {
+                    companions.Add(i);
+                }
+                else
+                {
+                    SelectCharacter(i);
+                    selected = true;
+                }
+            }
         }
 
         public void OpenStatPage(int character)
